Activity log entries are localized once, when they are first displayed, so switching the language leaves every existing entry in the old one. Displaying an entry also alters the activity item itself: its string arguments are overwritten with translated text, and its like flag is cleared for good if liking is not possible at that moment. An item displayed a second time therefore starts from spoiled data.

Entries should follow the language, including those hidden during the switch, and displaying an item should leave it unchanged. An entry already on display keeps its colour, character and plain or like form.

Init does two jobs at once today. It decides what an entry is about, and it produces the final string in whatever language is active at that moment. Once the string is in the label, the view holds neither the label key nor the arguments, so it has nothing from which to produce the sentence again. That is why a language switch cannot reach entries that already exist.

The second problem is in the same lines. The loop over labelArgs writes each localized string back into the item's own array, and a like entry that cannot be liked right now gets item.like set to false. Both are writes to data that the view is only supposed to display. The log panel creates a fresh view for each item and calls Init on it, so if it ever rebuilds its list from the same items, the second view receives what the first one left behind.

Take an item whose label key resolves to "{0} deals {1} damage" and whose arguments are "CharArcher" and the number 3, with "CharArcher" translating to "Archer". The present lines give "Archer deals 3 damage", and afterwards the item's array holds "Archer" and 3. A second Init then looks up "Archer" as if it were a key. At best the lookup hands the word back; after a language switch it is the old language's word inside a new sentence. With the new lines the item still holds "CharArcher" and 3, and each localization starts from there.

The like flag behaves similarly. Suppose item.like is true and the current character is not in remote mode when the entry is built. The present code sets the flag to false, so a view built later, when the character is in remote mode in a remote game, still shows the plain label. I want the decision held in the view as isLike, computed as item.like && showLike(). The first view is still plain, the item stays true, and the later view shows the like label and button.

So I separate what is settled once from what depends on the language. Init keeps labelKey, a clone of the argument array, an optional colorCode and isLike. RefreshText turns those into a sentence and assigns it to the label in use. It works on another clone of the arguments, because localizing the stored array in place would only move the present fault from the item into the view.

The obvious shortcut is to remember the item and call Init again on every language change. I reject it because Init resolves Character.Type.NONE to the current character. If the turn has passed to somebody else since the entry was written, running Init again would recolour the line for the wrong character and overwrite characterType, which OnLike uses to decide whom the chat message names. It would also redo the like decision for an entry already on screen. A language switch should change words only, so character, colour and form stay as Init settled them.

For the trigger I use the OnLocalize message that NGUI broadcasts when its language changes. The file already depends on NGUI throughout, so a plain method of that name is enough and no subscription has to be released when the entry is destroyed. This assumes that DynamicLocalization follows NGUI's own language setting. That is probably so, but it still has to be checked: if the game switches language by some other route, that route has to send the same message.

The broadcast only reaches active objects, and a log panel is a likely thing to be closed while the player is in a settings screen. OnEnable therefore refreshes as well, which brings a hidden entry up to date when it reappears. Unity also calls OnEnable when the component is first created, before Init has supplied anything, so RefreshText returns early while labelArgs is null. After Init that field is always an array, even an empty one, which makes it a safer marker than the label key.

The colour wrapping keeps its format string. For a red character the code is "FF0000", and the example reads "[FF0000]Archer deals 3 damage[-]" both today and afterwards. I store the encoded code instead of the character, since the code is all the text needs and it cannot drift if the character's colour changes later. Init clears colorCode before resolving the character, so a view given a second item does not inherit the first one's colour.

For callers the signature of Init is the same, and the first display yields the same text in the same label with the same visibility of the like button. The panel's click handler calls OnLike, which keeps its name and body. The visible difference is that an item is no longer modified. Code elsewhere that reads translated words out of labelArgs, or treats a cleared like flag as a record of how the entry was shown, would notice. I think that is unlikely, but a search for both members is worth doing first.

One layout point also needs a check. A translated sentence can be longer than the one it replaces and wrap onto another line. If the panel's grid uses a fixed cell height, that is no worse than building the entry in the new language from the start. If it spaces entries by label size, the panel probably has to reposition itself after a switch, and that belongs to the panel, not to a single entry.

Tests should pin the item first: after Init, labelArgs holds its original strings and like keeps its value even where the plain label is used. Next, an OnLocalize call under another language should change the text of the active label, colour wrapping included, without touching characterType even when the current character has changed in between. A switch made while the entry is inactive should show up once it is enabled again. Finally, enabling a component that has never had Init called should do nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Renders one activity log entry. Init localizes the label and its string arguments, formats them,
- * and may wrap the text in the character's colour. It then shows either the plain label or the
+ * Renders one activity log entry. Init copies what the text needs out of the item, which it leaves
+ * unchanged, and settles the colour and the plain or like form. The text is localized from that
+ * copy, again whenever the language changes or the entry is enabled. It goes to the plain label or the
  * like label and like button. An entry with a card id keeps a cloned card, which the tooltip shows
  * and hides through the activity card viewer. OnLike disables the like button and broadcasts a
  * chat message naming the character.
@@ -22,20 +23,23 @@
 #pragma warning disable
 	private Card card;
 
+	// Key and arguments as the item gave them, not localized, so the text can be built again.
+	private string labelKey;
+
+	private object[] labelArgs;
+
+	// Encoded colour that wraps the text, or null for an uncoloured entry.
+	private string colorCode;
+
+	private bool isLike;
+
 	public void Init(ActivityItem item)
 	{
 		icon.spriteName = item.icon;
 		icon.MakePixelPerfect();
-		// Only string arguments are localized, and they are written back into item.labelArgs, so
-		// the item's own array changes.
-		for (int i = 0; i < item.labelArgs.Length; i++)
-		{
-			if (item.labelArgs[i] is string)
-			{
-				item.labelArgs[i] = DynamicLocalization.Localize((string)item.labelArgs[i]);
-			}
-		}
-		string text = string.Format(DynamicLocalization.Localize(item.label), item.labelArgs);
+		labelKey = item.label;
+		labelArgs = (object[])item.labelArgs.Clone();
+		colorCode = null;
 		// NONE means the current character; the resolved type is kept for OnLike.
 		Character character = ((item.characterType == Character.Type.NONE) ? GameStateController.Get.currentCharacter : GameStateController.Get.GetCharacterByType(item.characterType));
 		if (character != null)
@@ -43,7 +47,7 @@
 			characterType = character.characterType;
 			if (item.characterColor)
 			{
-				text = string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(character.color), text);
+				colorCode = NGUIText.EncodeColor(character.color);
 			}
 		}
 		if (!string.IsNullOrEmpty(item.cardId))
@@ -58,22 +62,14 @@
 		}
 
 		// A like entry falls back to a plain one unless the game is remote and the current
-		// character is in remote mode.
-		if(item.like && !showLike())
-			item.like = false;
+		// character is in remote mode. The item keeps its own flag.
+		isLike = item.like && showLike();
 
-		if (item.like)
-		{
-			likeLabel.text = text;
-		}
-		else
-		{
-			label.text = text;
-		}
+		RefreshText();
 
-		NGUITools.SetActive(label.gameObject, !item.like);
-		NGUITools.SetActive(likeLabel.gameObject, item.like);
-		NGUITools.SetActive(likeButton.gameObject, item.like);
+		NGUITools.SetActive(label.gameObject, !isLike);
+		NGUITools.SetActive(likeLabel.gameObject, isLike);
+		NGUITools.SetActive(likeButton.gameObject, isLike);
 	}
 	
 	private bool showLike()
@@ -82,6 +78,44 @@
 			return true;
 		else
 			return false;
+	}
+
+	// NGUI broadcasts this message when the language changes. Only active objects receive it.
+	private void OnLocalize()
+	{
+		RefreshText();
+	}
+
+	// Catches up with a language change that happened while the entry was inactive.
+	private void OnEnable()
+	{
+		RefreshText();
+	}
+
+	// Builds the text in the current language. Character, colour and form stay as Init set them.
+	private void RefreshText()
+	{
+		// The component is first enabled before Init has run.
+		if (labelArgs == null)
+		{
+			return;
+		}
+		// Only string arguments are localized, in a copy that leaves the stored keys intact.
+		object[] args = (object[])labelArgs.Clone();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] is string)
+			{
+				args[i] = DynamicLocalization.Localize((string)args[i]);
+			}
+		}
+		string text = string.Format(DynamicLocalization.Localize(labelKey), args);
+		if (colorCode != null)
+		{
+			text = string.Format("[{0}]{1}[-]", colorCode, text);
+		}
+		UILabel target = isLike ? likeLabel : label;
+		target.text = text;
 	}
 
 	public void OnLike()
